The menu installer registers about twenty services in one long, flat list. Core view controllers, Twitch challenge pieces, playlist handling and general menu helpers are all mixed together, and the only comment on view controllers sits above the first of them. To see or change what the Twitch challenges need, you have to hunt through the whole list, and it is easy to miss one binding or bind something twice. The menu bindings should be grouped by feature area so each area can be read and changed on its own. What gets registered, and how, must stay exactly the same.

Today VersusMenuInstaller.InstallBindings is a single method that makes twenty-one bindings one after another. Ten of them create view controllers with FromNewComponentAsViewController().AsSingle(). Commands and a handful of other services go through BindInterfacesAndSelfTo. PluginUI, TwitchChallenge and three flow coordinators become components on new game objects. The method ends with VersusUiManager on the context root, marked NonLazy. There is one comment at the top about view controllers and one at the bottom about VersusUiManager. Nothing else in the body shows which binding belongs to which part of the plugin.

The Twitch integration shows the problem most clearly. Its pieces are spread through the list. The challenge detail and list view controllers are eighth and ninth. Commands, which is probably the chat command handler, is tenth. TwitchChallenge is thirteenth, and TwitchChallengeFlowCoordinator sits in a run of flow coordinators near the end. Anyone changing how the Twitch challenges are wired has to find all five by scanning. Playlist handling has the same issue: VersusListManager, SongDownloader and VersusListButtonsController are grouped, but VersusPlaylistFlowCoordinator is not. As more features arrive, that flat list only gets harder to follow.

I want InstallBindings to say, in a few lines, which areas the menu has. Each area then makes its own bindings in a private method. Installer exposes Container to subclasses, so a private method on VersusMenuInstaller can bind exactly as the override does now. I plan four groups. The first is the plain view controllers: the Oculus link and Steam view, the Aboot view, the friends list and detail, and the three ignored-songs views. The second is the Twitch challenges: both challenge view controllers, Commands, TwitchChallenge and its flow coordinator. The third is playlist handling: the list manager, the downloader, the list buttons controller and the playlist flow coordinator. The last is the general menu UI: MainUIAdditions, PluginUI, LevelFinishedUI and the Oculus/Steam link flow coordinator.

I considered grouping by binding style instead, with all view controllers together, all flow coordinators together, and so on. That is roughly what the list does now, and it is the reason the Twitch pieces end up scattered. Grouping by feature matches how someone changes the plugin. A new Twitch view means touching one method. I also considered a generic helper to shorten the repeated FromNewComponentAsViewController().AsSingle() calls. That would need a type constraint from the UI library, which the file does not import. It would also change how each binding reads without making the structure clearer, so I leave every binding call as it is.

VersusUiManager stays in InstallBindings itself, not in a group. It is the one NonLazy binding, and it is the piece that pulls the menu together at Start. Keeping it at the top level, directly under the calls to the groups and with its existing comment, makes it clear that it is the entry point and not one more feature.

The view-controller comment moves into the first group. It now ends with a sentence saying every view controller in the methods below is bound the same way, so the explanation still covers the Twitch challenge view controllers that now live in another method. The Twitch group gets a short comment saying why those five bindings sit together. In it I describe Commands only as the chat side, since its code lives elsewhere.

Order matters to Zenject only in that every binding must exist before resolution starts. The file header already says this, and the claim still holds, because all four group methods run inside InstallBindings before the container resolves anything. I update the header so it mentions the per-feature methods and states that neither the order within a method nor the order of the methods matters. Otherwise someone reading it might think the calls to the groups must come in a set sequence.

The main edge case is accidentally dropping or duplicating a binding while regrouping. Binding the same contract twice with AsSingle makes Zenject fail when it installs or resolves. A missing binding would only show up when some consumer, such as VersusUiManager, tries to inject it. So I count carefully. The current method has twenty-one bindings. The new layout has seven in the view-controller group, five in the Twitch group, four in playlist handling, four in the general menu UI, plus VersusUiManager, which is also twenty-one. Each type appears exactly once, with the same From and As calls and the same fully qualified Twitch.UI.ViewControllers names that the current lines use.

Here is one concrete case. Resolving AbootViewController today finds a single FromNewComponentAsViewController().AsSingle() binding and returns one shared instance to every consumer in the menu container. After the change, the binding is made inside the view-controller group instead of at the top of InstallBindings. It is the identical call, so the result is the same single shared instance. A second case is TwitchChallengeFlowCoordinator. Today it is bound with FromNewComponentOnNewGameObject().AsSingle() as the last binding before VersusUiManager. Afterwards the same call runs inside the Twitch group, which InstallBindings calls before it binds VersusUiManager. Any injection of it into VersusUiManager, which probably exists, resolves exactly as before.

The rest of the file does not change. VersusAppInstaller keeps its constructor and bindings, so OnApp<VersusAppInstaller>().WithParameters(cfg, strings) still supplies the settings and strings it expects. VersusMenuInstaller gains no constructor and no public members, so OnMenu<VersusMenuInstaller>() keeps building it exactly as it does now. VersusGameInstaller and its nested VersusGameManager are unrelated to this grouping, and I leave them alone.

A test should build a container with VersusMenuInstaller on top of a parent that has VersusAppInstaller. It should check that each of the twenty-one contract types has exactly one binding. Ideally it should also run Zenject's validation so that a missing or duplicated entry fails at once. The same test run against the current flat method gives a baseline, and the grouped version should match it type for type.

@@ -3,8 +3,9 @@
  * the settings and strings instances it is given, plus the app-wide singletons such as the API
  * client, friends data, PlayerInformation and VersusManager. VersusGameInstaller adds a component
  * to the game-scene context. VersusMenuInstaller builds the menu view controllers, flow
- * coordinators and UI helpers. Zenject resolves dependencies after all bindings are installed, so
- * the order within a method does not matter.
+ * coordinators and UI helpers, with one method per feature area so that, for example, every
+ * Twitch challenge binding sits in one place. Zenject resolves dependencies after all bindings are
+ * installed, so neither the order within a method nor the order of those methods matters.
  */
 using SiraUtil;
 using Versus.Misc;
@@ -81,38 +82,56 @@
     {
         public override void InstallBindings()
         {
-            // FromNewComponentAsViewController creates each controller as a new view-controller
-            // component, and AsSingle makes every consumer in this container share that one
-            // instance.
-            Container.Bind<OculusLinkSteamViewController>().FromNewComponentAsViewController().AsSingle();
-            Container.Bind<AbootViewController>().FromNewComponentAsViewController().AsSingle();
-            Container.Bind<NoIgnoredSongsController>().FromNewComponentAsViewController().AsSingle();
-            Container.Bind<FriendDetailViewController>().FromNewComponentAsViewController().AsSingle();
-            Container.Bind<GlobalIgnoredSongsViewController>().FromNewComponentAsViewController().AsSingle();
-            Container.Bind<IgnoredSongsViewController>().FromNewComponentAsViewController().AsSingle();
-            Container.Bind<FriendsListViewController>().FromNewComponentAsViewController().AsSingle();
-            Container.Bind<Twitch.UI.ViewControllers.ChallangeDetailViewController>().FromNewComponentAsViewController().AsSingle();
-            Container.Bind<Twitch.UI.ViewControllers.ChallengeListViewController>().FromNewComponentAsViewController().AsSingle();
-            Container.BindInterfacesAndSelfTo<Commands>().AsSingle();
-            
-            Container.Bind<MainUIAdditions>().FromNewComponentAsViewController().AsSingle();
-            Container.Bind<PluginUI>().FromNewComponentOnNewGameObject().AsSingle();
-            Container.Bind<TwitchChallenge>().FromNewComponentOnNewGameObject().AsSingle();
+            InstallViewControllers();
+            InstallTwitchChallenges();
+            InstallPlaylistHandling();
+            InstallMenuUi();
 
-            Container.BindInterfacesAndSelfTo<LevelFinishedUI>().AsSingle();
-            Container.BindInterfacesAndSelfTo<VersusListManager>().AsSingle();
-
-            Container.BindInterfacesAndSelfTo<SongDownloader>().AsSingle();
-
-            Container.BindInterfacesAndSelfTo<VersusListButtonsController>().AsSingle();
-            Container.Bind<OculusSteamLinkFlowCoordinator>().FromNewComponentOnNewGameObject().AsSingle();
-            Container.Bind<VersusPlaylistFlowCoordinator>().FromNewComponentOnNewGameObject().AsSingle();
-            Container.Bind<TwitchChallengeFlowCoordinator>().FromNewComponentOnNewGameObject().AsSingle();
-            
             // VersusUiManager is created on the context root and is NonLazy, so its Unity Start
             // runs even though no binding depends on it.
             Container.Bind<VersusUiManager>().FromNewComponentOnRoot().AsSingle().NonLazy();
         }
+
+        private void InstallViewControllers()
+        {
+            // FromNewComponentAsViewController creates each controller as a new view-controller
+            // component, and AsSingle makes every consumer in this container share that one
+            // instance. Every view controller in the methods below is bound the same way.
+            Container.Bind<OculusLinkSteamViewController>().FromNewComponentAsViewController().AsSingle();
+            Container.Bind<AbootViewController>().FromNewComponentAsViewController().AsSingle();
+            Container.Bind<FriendsListViewController>().FromNewComponentAsViewController().AsSingle();
+            Container.Bind<FriendDetailViewController>().FromNewComponentAsViewController().AsSingle();
+            Container.Bind<NoIgnoredSongsController>().FromNewComponentAsViewController().AsSingle();
+            Container.Bind<IgnoredSongsViewController>().FromNewComponentAsViewController().AsSingle();
+            Container.Bind<GlobalIgnoredSongsViewController>().FromNewComponentAsViewController().AsSingle();
+        }
+
+        private void InstallTwitchChallenges()
+        {
+            // The challenge views, the chat side and their flow coordinator belong together, so
+            // everything the Twitch challenges need is bound here and nowhere else.
+            Container.Bind<Twitch.UI.ViewControllers.ChallengeListViewController>().FromNewComponentAsViewController().AsSingle();
+            Container.Bind<Twitch.UI.ViewControllers.ChallangeDetailViewController>().FromNewComponentAsViewController().AsSingle();
+            Container.BindInterfacesAndSelfTo<Commands>().AsSingle();
+            Container.Bind<TwitchChallenge>().FromNewComponentOnNewGameObject().AsSingle();
+            Container.Bind<TwitchChallengeFlowCoordinator>().FromNewComponentOnNewGameObject().AsSingle();
+        }
+
+        private void InstallPlaylistHandling()
+        {
+            Container.BindInterfacesAndSelfTo<VersusListManager>().AsSingle();
+            Container.BindInterfacesAndSelfTo<SongDownloader>().AsSingle();
+            Container.BindInterfacesAndSelfTo<VersusListButtonsController>().AsSingle();
+            Container.Bind<VersusPlaylistFlowCoordinator>().FromNewComponentOnNewGameObject().AsSingle();
+        }
+
+        private void InstallMenuUi()
+        {
+            Container.Bind<MainUIAdditions>().FromNewComponentAsViewController().AsSingle();
+            Container.Bind<PluginUI>().FromNewComponentOnNewGameObject().AsSingle();
+            Container.BindInterfacesAndSelfTo<LevelFinishedUI>().AsSingle();
+            Container.Bind<OculusSteamLinkFlowCoordinator>().FromNewComponentOnNewGameObject().AsSingle();
+        }
     }
 
 }
